The "Contacting Server" overlay stays up, spinning, until some caller remembers to call hide. If a request never answers, or its failure path forgets to hide the overlay, the player is stuck behind a dim screen with nothing to do. Callers should be able to give show an optional time limit. When it runs out, the overlay should tell the player the server is not responding, close itself, and let the caller know, so it can retry or move on. Existing calls without a limit must behave exactly as today.

Today show resets the overlay through init, raises the frame rate and takes one of two paths. The fade path tweens fadeUp towards 0.8 alpha and slides content up to 0 with moveContentIn, then starts the spin once the slide ends. The direct path sets content at 0.48 and starts the spin at once. From then on continueAnimation reschedules itself every cycle and steps the dots. Only hide, or a direct call to hideComplete, ever stops this. The overlay has no notion of time passing, so a request that never returns keeps the spinner going forever.

Callers only use show(false) and hide() today. So the new options have to come after withFade as optional parameters: a timeout in seconds defaulting to 0, and an optional System.Action to call when the time runs out. A timeout of zero or less schedules nothing. Then show(), show(false) and show(true) behave byte for byte as they do now.

For the timer itself the file suggests LeanTween.delayedCall, since everything else here is LeanTween. But the existing tweens are cancelled per GameObject, and a delayed call would need its own id tracked to avoid clashing with those cancels. MonoBehaviour's Invoke and CancelInvoke come with UnityEngine, which the file already uses. They are keyed by method name on this component and touch none of the tweens on fadeUp, content or rotatableContent. They keep working only while the overlay's own GameObject is active. That is probably always true, because show and hide toggle content and fadeUp rather than the object holding this script. Invoke follows Time.timeScale. That is probably fine, since nothing here suggests the game pauses while it waits on a server.

The timeout has two steps. When it fires, timedOut stops the spin with killAnimation and squares the icon back to zero rotation. It then replaces the text with a configurable timeoutText, "Server Not Responding", so the player sees why the overlay is about to vanish. A second Invoke, after a public timeoutMessageTime of 1.5 seconds, runs finishTimeout, which calls hide and then the callback. I call hide before the callback on purpose. In the direct path hide runs hideComplete synchronously, so a callback that calls show again to retry finds a clean state. In the fade path hide starts a fade whose onComplete is hideComplete. A retrying show(true) cancels the tweens on fadeUp.gameObject before starting its own, so that pending hideComplete never fires and cannot tear the new overlay down.

There is one awkward case in the fade path. If the timeout is shorter than the 0.65 second slide, moveContentIn's onComplete would still call startAnimation after timedOut ran. The spin would restart, and continueAnimation would write dots over the message. So when usingFade is set, timedOut also cancels the tweens on content and snaps it to 0, where the slide was heading. The message then sits in its final place and no late startAnimation is left pending.

Cancelling has to happen everywhere the overlay can stop. show calls scheduleTimeout first, which cancels any earlier timer before arming a new one, so showing twice never leaves two timers running. hide cancels both pending invokes before it does anything else. The fade path leaves a 0.65 second window before hideComplete, and a timeout landing there would otherwise stomp on an overlay that is already closing. hideComplete is public and may be called directly, so it cancels too. cancelTimeout also drops the stored callback, so a stale action never lingers once the overlay is done with. finishTimeout reads the callback before it calls hide, so clearing it in cancelTimeout does not lose it on the timeout path.

A caller that calls hide during the message hold cancels finishTimeout, so the timeout callback never runs. I think that is right. If the response arrives in that moment, the request did finish, and telling the caller it timed out would be wrong. The overlay just closes the normal way.

Take show(false) with no further arguments. Before and after, content sits at 0.48, the dots cycle, and nothing happens until hide. With show(true, 10f, retry) and no answer, the fade and slide finish at 0.65 s and the spin runs. At 10 s the spin stops and the text reads "Server Not Responding". At 11.5 s hide starts the fade out and retry runs. hideComplete follows at about 12.15 s unless retry has already called show again. If hide is called at 4 s instead, both invokes are cancelled and the run looks exactly like today's.

The header comment describes only show and hide, so it needs a few sentences on the timeout, the message hold and the callback. A zero timeout keeps the old behaviour. Test cases worth pinning down: no timeout means no change; a timeout with hide called before it leads to no callback and no message; a timeout that runs out shows the message, then hides and calls the callback exactly once; a callback that calls show again leaves a visible, spinning overlay in both paths; and a fade-path timeout shorter than the slide keeps the message steady at position 0.

@@ -4,6 +4,9 @@
  * places it directly, and starts a rotation that reschedules itself. hide reverses the fade and
  * ends in hideComplete, which stops the spin, hides everything and lowers the frame rate again.
  * usingFade, set by show, decides which path hide takes.
+ * show can also take a timeout in seconds. If hide has not been called by then, the spin stops,
+ * the text switches to timeoutText for timeoutMessageTime seconds, the overlay hides itself and
+ * the optional onTimeout callback runs. A timeout of zero or less keeps the old behaviour.
  */
 using UnityEngine;
 
@@ -11,9 +14,13 @@
 	public GameObject content, rotatableContent;
 	public SpriteRenderer fadeUp;
 	public TMPro.TextMeshPro text;
+	// Shown in place of the dots when a timeout passed to show runs out.
+	public string timeoutText = "Server Not Responding";
+	public float timeoutMessageTime = 1.5f;
 
 	private int textPeriods, side;
 	private bool animating, usingFade;
+	private System.Action timeoutCallback;
 
 
 	
@@ -22,7 +29,8 @@
 		init ();
 	}
 	
-	public void show(bool withFade = true) {
+	public void show(bool withFade = true, float timeout = 0f, System.Action onTimeout = null) {
+		scheduleTimeout(timeout, onTimeout);
 		FramerateManager.high();
 		init();
 		
@@ -50,6 +58,7 @@
 	}
 	
 	public void hide() {
+		cancelTimeout();
 		
 		if(usingFade){
 			LeanTween.cancel(fadeUp.gameObject);
@@ -67,6 +76,7 @@
 	}
 	
 	public void hideComplete(){
+		cancelTimeout();
 		killAnimation();
 		
 		fadeUp.color = new Color(0,0,0, 0.0f);
@@ -132,5 +142,47 @@
 	private void killAnimation(){
 		LeanTween.cancel(rotatableContent);
 	}
+	
+	private void scheduleTimeout(float timeout, System.Action onTimeout){
+		cancelTimeout();
+		timeoutCallback = onTimeout;
+		
+		if(timeout > 0f){
+			Invoke("timedOut", timeout);
+		}
+	}
+	
+	private void cancelTimeout(){
+		CancelInvoke("timedOut");
+		CancelInvoke("finishTimeout");
+		timeoutCallback = null;
+	}
+	
+	private void timedOut(){
+		// Stop the spin and the dots so the message stays put while it is read.
+		killAnimation();
+		rotatableContent.transform.localEulerAngles = new Vector3(0, 0, 0);
+		
+		if(usingFade){
+			// Finish the slide now, so its onComplete cannot restart the spin over the message.
+			LeanTween.cancel(content);
+			content.transform.localPosition = content.transform.localPosition.MoveYTo(0f);
+		}
+		
+		text.text = timeoutText;
+		
+		Invoke("finishTimeout", timeoutMessageTime);
+	}
+	
+	private void finishTimeout(){
+		System.Action callback = timeoutCallback;
+		
+		// Hide first, so a callback that calls show again to retry is not undone.
+		hide();
+		
+		if(callback != null){
+			callback();
+		}
+	}
 
 }
